The non-convex collider diagnostic exists to say who asked for the closest point, yet it can name the wrong method. A caller that merely takes a Collider parameter is passed over, and so is any caller that Harmony itself has patched. The log then blames a method further up the stack, or ends in "demandé par" with no name at all. The report should name the real immediate caller in both cases, in plain Type.Method form without wrapper prefix or parameter list. If no caller can be determined, it should say so in words.

The useful part of this log line is the name after "demandé par": the collider path says which shape is at fault, but the caller says which code has to change. A wrong name is worse than a missing one, because it sends whoever reads the log to a method that never asked for a closest point. Output also stops after ten lines, so each misattributed report wastes a share of a small budget.

The cause is in how the loop over Environment.StackTrace rejects frames. It trims each line and then calls Contains on the whole text for "ClosestPointDiagnostic", "System.Environment", "UnityEngine.Collider", "UnityEngine.Physics" and "DMD<". A stack line holds more than the method: it also carries the parameter list. The test meant to drop Unity's own methods therefore drops any method whose signature mentions UnityEngine.Collider, and code that asks a collider for its closest point is quite likely to have received that collider as an argument.

Take a frame reading "at Game.Hand.Reach (UnityEngine.Collider target)" followed by "at Game.Hand.Update ()". Under the present lines the first contains "UnityEngine.Collider" and is skipped, so qui becomes Game.Hand.Update. Under the new lines the frame is first reduced to Game.Hand.Reach, which matches none of the skipped prefixes, and that name is reported.

The second cause is the blanket rule on "DMD<". It is there because the patched Unity method shows up as a dynamic wrapper, but a game method that carries a Harmony patch shows up the same way. With "at (wrapper dynamic-method) Game.Hand.DMD<Game.Hand::Update>(Game.Hand)" as the only frame above the Unity call, the present loop skips it, qui stays empty, and the message runs straight from "demandé par" into the bracket about Unity refusing. With the new lines the prefix in brackets goes, the parameter list goes, "::" becomes a dot, and the text between "DMD<" and the last ">" gives Game.Hand.Update.

I want the decision to rest on the method name alone, so the order of work has to be reversed: today the signature is cut after the filter has run, and it must be cut before. FrameName does that reduction and returns an empty string for anything that does not start with "at ". FirstCaller then walks the trace, passes over the frames that belong to the plumbing, and unwraps the first one that remains. Check is left with one call, and since FirstCaller takes the trace as a string, the choice of frame depends on nothing else.

One alternative is to walk a StackTrace object and read the declaring type of each frame. That looks cleaner, but a dynamic method probably has no useful declaring type, so the wrapper name would need parsing anyway, and the output could differ from the text form the code already relies on. Another is to keep the loop and only test the part before " (". That repairs the parameter case but not the wrapper, whose parameter list follows ">" without a space. Cutting at the first bracket after an optional wrapper prefix covers both shapes.

Dropping the rule on "DMD<" must not let the patched Unity methods through. Their wrappers read something like UnityEngine.Collider.DMD<UnityEngine.Collider::ClosestPoint>, so I run the filter before unwrapping and after turning "::" into a dot; either half then matches "UnityEngine.Collider.". I keep Contains rather than StartsWith, because a wrapper may be hosted by some other type and carry the Unity name only further in.

The skipped names now end in a dot, so they match a member of exactly that type. As a side effect a frame of UnityEngine.PhysicsScene, which today matches "UnityEngine.Physics", is no longer passed over. I think that is right, since it would be a genuine frame above the request. Taking the last ">" matters for compiler-named lambdas: Game.Hand.DMD<Game.Hand.<Run>b__0> yields Game.Hand.<Run>b__0, where the first ">" would cut the name short. A wrapper with no closing bracket keeps its whole reduced name.

If no frame survives, FirstCaller returns an empty string and the message says "un appelant inconnu", in the same manner as the mesh name falling back to "aucun" just above. The other wording around it stays as it is. The comment at the top also needs to follow, because a frame outside Unity is no longer the full description: the name alone is judged, and patched callers count.

Tests should feed traces as text to the caller lookup. They should pin the method with a Collider parameter, the patched caller, the patched Unity method being skipped with its "::" name, a wrapped lambda, and a trace made only of plumbing, which must give the empty result. An ordinary frame such as "at Game.Hand.Update ()" should still give Game.Hand.Update. The exact wrapper text depends on the Harmony build in use, so one check in the running game against a patched caller is still worthwhile.

@@ -2,7 +2,9 @@
  * Logs non-convex MeshColliders passed to Collider.ClosestPoint or Physics.ClosestPoint, once per
  * collider. Apply attaches a prefix to each of the two overloads that exists. Both prefixes hand
  * the collider to Check, which filters it, builds a short hierarchy path, looks for an enclosing
- * PlayerPhysicsRegion and picks the first stack frame outside Unity and this class as the caller.
+ * PlayerPhysicsRegion and asks FirstCaller for the nearest stack frame outside the patched Unity
+ * types and this class. Frames are judged by method name alone, never by their parameters, and a
+ * caller that is itself patched by Harmony counts like any other.
  * Output stops after ten lines, errors included.
  */
 using System;
@@ -26,6 +28,14 @@
         /// Shared cap for log lines and caught errors; Check returns once it reaches ten.
         /// </summary>
         private static int _lines;
+        /// <summary>
+        /// Types whose frames are never the caller. The final dot keeps longer type names, such as
+        /// UnityEngine.PhysicsScene, from matching.
+        /// </summary>
+        private static readonly string[] SkippedFrames =
+        {
+            "ClosestPointDiagnostic.", "System.Environment.", "UnityEngine.Collider.", "UnityEngine.Physics."
+        };
 
         internal static bool Apply(Harmony h)
         {
@@ -45,6 +55,40 @@
         /// </summary>
         private static void PrefixCollider(Collider __instance)  { Check(__instance); }
         private static void PrefixPhysics(Collider collider)     { Check(collider); }
+
+        /// <summary>
+        /// Reduces a stack line to its method name, without wrapper prefix or parameter list;
+        /// empty if the line is not a frame.
+        /// </summary>
+        private static string FrameName(string line)
+        {
+            string l = line.Trim();
+            if (!l.StartsWith("at ", StringComparison.Ordinal)) return "";
+            l = l.Substring(3);
+            // Dynamic methods start with a prefix such as "(wrapper dynamic-method) ".
+            if (l.StartsWith("(", StringComparison.Ordinal)) l = l.Substring(l.IndexOf(')') + 1).TrimStart();
+            int par = l.IndexOf('(');
+            if (par > 0) l = l.Substring(0, par).TrimEnd();
+            return l.Replace("::", ".");
+        }
+
+        /// <summary>
+        /// Name of the nearest frame that is not in SkippedFrames; empty if there is none.
+        /// </summary>
+        private static string FirstCaller(string trace)
+        {
+            foreach (string line in trace.Split('\n'))
+            {
+                string name = FrameName(line);
+                if (name.Length == 0 || Array.Exists(SkippedFrames, s => name.Contains(s))) continue;
+                // A patched caller appears as Type.DMD<Type.Method>; the last '>' closes the
+                // wrapper, since lambda names contain one of their own.
+                int dmd = name.IndexOf("DMD<", StringComparison.Ordinal);
+                int end = name.LastIndexOf('>');
+                return dmd >= 0 && end > dmd + 4 ? name.Substring(dmd + 4, end - dmd - 4) : name;
+            }
+            return "";
+        }
 
         private static void Check(Collider c)
         {
@@ -68,29 +112,13 @@
                 Component parent = pr != null ? mc.GetComponentInParent(pr) : null;
                 if (parent != null) region = " ; zone mobile « " + parent.gameObject.name + " »";
 
-                string qui = "";
-                foreach (string line in Environment.StackTrace.Split('\n'))
-                {
-                    string l = line.Trim();
-                    // Skips lines that are not frames, plus frames of this class, Environment, the
-                    // patched Unity methods and dynamic wrappers (DMD<); qui stays empty if no
-                    // frame remains.
-                    if (!l.StartsWith("at ", StringComparison.Ordinal) || l.Contains("ClosestPointDiagnostic")
-                        || l.Contains("System.Environment") || l.Contains("UnityEngine.Collider")
-                        || l.Contains("UnityEngine.Physics") || l.Contains("DMD<")) continue;
-                    qui = l.Substring(3);
-                    // Cuts at " (" to drop the parameter list; if that text is missing or at the
-                    // start, everything after "at " is kept.
-                    int sp = qui.IndexOf(" (", StringComparison.Ordinal);
-                    if (sp <= 0) break;
-                    qui = qui.Substring(0, sp);
-                    break;
-                }
+                string qui = FirstCaller(Environment.StackTrace);
 
                 Plugin.Log.LogInfo("Diagnostic forme de collision : « " + chemin + " »"
                     + " (scène " + mc.gameObject.scene.name
                     + ", maillage " + (mc.sharedMesh != null ? mc.sharedMesh.name : "aucun")
-                    + ", non convexe)" + region + " : point le plus proche demandé par " + qui
+                    + ", non convexe)" + region + " : point le plus proche demandé par "
+                    + (qui.Length > 0 ? qui : "un appelant inconnu")
                     + " (Unity refuse : « Physics.ClosestPoint can only be used with … a convex MeshCollider »).");
             }
             catch (Exception e) { _lines++; Plugin.Log.LogWarning("ClosestPointDiagnostic : " + e.Message); }
